The Songs automation test judges graying by one letter only. In states 2 and 3 it looks at the last pressed letter, so a run still passes when an earlier letter loses its gray, or when a letter turns gray before anyone presses it. State 1 checks no graying before the first press. The test should hold every letter on its list to what has been pressed so far, and fail the run on any mismatch. The existing failure text for the last pressed letter must stay, but an identical finding should be logged once, not on every call.

The graying check in states 2 and 3 reads exactly one sprite: the one for `_letters[_letterIndex - 1]`, the letter whose press and release have just completed. If that sprite is not grayed, the test logs an error and sets `_passed` to false. Nothing in either check asks about any other letter on the list, so the verdict rests on a single sample at each step.

That leaves two kinds of fault that pass unnoticed. A letter that was grayed correctly when pressed can come back to its normal look later, and by then the index has moved on. A letter that nobody has pressed can also be gray already, and when its turn comes the test sees a gray letter and is satisfied. The second case is the worse one, because the existing check then succeeds for the wrong reason.

Take a list that starts with q, d, m, with q and d both pressed, so `_letterIndex` is 2. Suppose q has lost its gray while d still has it. Under the present lines state 2 reads `_letters[1]`, which is d, finds it gray and leaves `_passed` alone. Under the new lines d is still examined first and is fine, then the loop over the earlier positions reaches position 0, finds q not grayed, logs "Earlier clicked letter did NOT stay grayed (q), State = (2)" after the usual failure prefix, and sets `_passed` to false.

Now keep q and d gray but let m be gray too, before it is pressed. Today nothing is logged, since m is not looked at until it has become the last pressed letter. With the new check, `_isDone` is true, so the scan of unpressed letters starts at position 2, finds m gray and fails the run with "Letter was grayed before it was clicked (m), State = (2)".

The press takes two calls, and that matters for where the scan begins. After the click and before the release, `_isDone` is false and `_letterIndex` still points at the letter under the button. Whether the activity grays a letter on the button going down or on its release is not something this test should decide, so I leave that one letter out of both scans and start at `_letterIndex + 1`. In the example, once m has been clicked the scan starts at position 3, and m is judged again only when the index has passed it.

State 1 needs its own call, because the first press happens there and states 2 and 3 only come after it. Before the first click, with `_isDone` true and `_letterIndex` at 0, the whole list should be free of gray. I restrict the check to that moment. Later calls at the same interaction may fall between a release and the activity's reaction to it, and a check there could fail a healthy run. If a listed letter is gray at the start, this is the only point at which its early graying can be seen for the very first letter.

I considered simply copying a loop into each handler beside the present condition. States 2 and 3 already carry the same condition and the same message twice, and two loops each would make that duplication much harder to keep in step. Two small methods, one for pressed letters and one for unpressed letters, let state 1 use only the half that applies to it, while states 2 and 3 call both.

Another option is to check everything once at the end, when all listed letters have been released. That would catch a letter that lost its gray for good, but by then every letter on the list should be gray, so early graying could no longer be told apart from correct graying. It would also miss a letter that lost its gray and got it back. Checking on each call keeps both questions answerable.

Checking more letters on every call does raise a logging problem. One letter that has lost its gray would be found again on each click call and each release call until the list runs out, which for a long list buries the useful line. I keep the set of messages already written and log each one only the first time. The verdict is still set to false on every finding, so the set affects only the log, never the result.

Because the message contains the state number, the same fault seen in another state is still written there. A letter that never grays at all produces two different lines: first the existing "Previous clicked letter was NOT grayed" text, and later the line about an earlier letter. I accept that, since together they show that the fault was there from the start. The existing text keeps its exact wording, so anything that searches logs for it still matches. What changes is that it now appears once for a given letter and state, where today it can appear on both the click and the release call.

There is one edge the present code handles by accident. If state 2 or 3 is reached with `_letterIndex` at 0, `_letters[_letterIndex - 1]` throws an out of range exception. A loop over pressed letters would instead find nothing to check and say nothing, which would loosen the test. So the pressed check throws an `InvalidOperationException` in that case, with a message that says what went wrong. It leaves the check as an exception just as before, so it should take the same error path in the handler.

The last calls need no special handling. When every letter has been released, `_letterIndex` equals the length of the list and `_isDone` is true, so the scan for unpressed letters has nothing left to visit and the pressed check covers the complete list. That gives a full confirmation before the result is posted, without a separate final step.

The new check does rest on assumptions about the activity that still have to be confirmed. Pressed letters should probably stay gray for the rest of the round, and no letter should be gray when state 1 first accepts a click. If the activity grays letters temporarily while something plays, the check relies on that being undone by the interaction at which the test acts. I only look at letters in `_letters`, because those are the ones the test presses and so can reason about.

To pin this down, the useful trials are a letter that loses its gray after the next one is pressed, a letter that is gray before its turn in state 2, and a letter that is gray before the first click in state 1. Each should end with `_passed` false and one line per distinct finding. A healthy run should log no graying errors, including on the release calls, where the held letter may already be gray. Arriving in state 2 with no completed press should still raise an error and not pass silently.

@@ -3,9 +3,10 @@
  * current DataSet is expected to visit, and in each state handler first running the activity's own
  * step and then simulating user input. At state 1, interaction 0 it builds a shuffled list of
  * letters to press. Later interactions alternate one click and one mouse release per call,
- * advancing _letterIndex after each release. States 2 and 3 check that the last pressed letter is
- * grayed, press the next one, and once the list is used up post the result on one call and call
- * AutomationLetsGo on the next.
+ * advancing _letterIndex after each release. Before the first press no listed letter may be grayed.
+ * States 2 and 3 check that every pressed letter is grayed and that no letter still waiting for its
+ * press is, then press the next one, and once the list is used up post the result on one call and
+ * call AutomationLetsGo on the next.
  */
 using SelvoVel.Extensions;
 using ValneRex.Attributes;
@@ -14,6 +15,7 @@
 using ValneRex.Framework;
 using ValneRex.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelvoVel.Test_Songs
@@ -60,6 +62,12 @@
         /// AutomationLetsGo on the following one.
         /// </summary>
         private bool posted = false;
+
+        /// <summary>
+        /// Gray failures already logged. The checks run on every click and release call, so without
+        /// this a single wrong letter would be logged again until the list is used up.
+        /// </summary>
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
         
 
         public Test_Songs(ActivityDependencies dependencies, IAutomation auto) : base(dependencies)
@@ -143,6 +151,14 @@
                                 break;
                             }
 
+                            // Before the very first click nothing has been pressed, so the whole
+                            // list must still be free of gray. Later calls in this state skip the
+                            // check, as the activity may not have reacted to the release yet.
+                            if (_isDone && _letterIndex == 0)
+                            {
+                                CheckUnpressedLetters();
+                            }
+
                             // Each letter takes two calls: the first presses the sprite for
                             // _letters[_letterIndex], the second releases the button and advances
                             // the index, so index 0 becomes 1 once the first letter is released.
@@ -195,15 +211,11 @@
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case 4:
-                            // _letterIndex - 1 is the last fully pressed letter, so this state
-                            // must be reached after at least one press in state 1; with index 1
-                            // this checks _letters[0]. The check repeats on both the click and the
-                            // release call of the next letter.
-                            if (!((ValneRex.Sprites.IGrayable)Letters[_letters[_letterIndex - 1]]).IsGrayed)
-                            {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Previous clicked letter was NOT grayed (" + _letters[_letterIndex - 1] + "), State = (" + StateManager.State + ")");
-                                _passed = false;
-                            }
+                            // This state must be reached after at least one press in state 1. The
+                            // whole list is compared with the presses made so far, on both the
+                            // click and the release call of the next letter.
+                            CheckPressedLetters();
+                            CheckUnpressedLetters();
 
                             // While letters remain, the press and release alternation continues;
                             // once all are released the test finishes over two calls.
@@ -273,13 +285,10 @@
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case 6:
-                            // Same gray check as state 2, but here on interaction 6; DataSet 3 is
+                            // Same gray checks as state 2, but here on interaction 6; DataSet 3 is
                             // the one whose flow expects state 3, and it presses all 26 letters.
-                            if (!((ValneRex.Sprites.IGrayable)Letters[_letters[_letterIndex - 1]]).IsGrayed)
-                            {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Previous clicked letter was NOT grayed (" + _letters[_letterIndex - 1] + "), State = (" + StateManager.State + ")");
-                                _passed = false;
-                            }
+                            CheckPressedLetters();
+                            CheckUnpressedLetters();
 
                             if (_letterIndex < _letters.Count())
                             {
@@ -321,6 +330,77 @@
         }
         
         /// <summary>
+        /// Fails the test for every fully pressed letter that is not grayed: the last pressed one,
+        /// and each earlier one that has lost its gray since.
+        /// </summary>
+        private void CheckPressedLetters()
+        {
+            // Without a finished press there is nothing to compare, and the letter states should not
+            // have been reached; the handler's outer catch logs this as an automation error.
+            if (_letterIndex == 0)
+            {
+                throw new InvalidOperationException("State " + StateManager.State + " was reached before any letter was pressed");
+            }
+
+            int lastPressed = _letterIndex - 1;
+
+            if (!IsLetterGrayed(lastPressed))
+            {
+                ReportGrayFailure("Previous clicked letter was NOT grayed", lastPressed);
+            }
+
+            for (int i = 0; i < lastPressed; i++)
+            {
+                if (!IsLetterGrayed(i))
+                {
+                    ReportGrayFailure("Earlier clicked letter did NOT stay grayed", i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the test for every listed letter that is grayed although it has not been pressed.
+        /// </summary>
+        private void CheckUnpressedLetters()
+        {
+            // Between the click and the release, _letterIndex names the letter under the button. It
+            // may or may not be grayed at that point, so it is left out until it is released.
+            int firstUnpressed = _isDone ? _letterIndex : _letterIndex + 1;
+
+            for (int i = firstUnpressed; i < _letters.Length; i++)
+            {
+                if (IsLetterGrayed(i))
+                {
+                    ReportGrayFailure("Letter was grayed before it was clicked", i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the gray state of the sprite that belongs to the given position in _letters.
+        /// </summary>
+        private bool IsLetterGrayed(int index)
+        {
+            return ((ValneRex.Sprites.IGrayable)Letters[_letters[index]]).IsGrayed;
+        }
+
+        /// <summary>
+        /// Marks the test as failed and logs the problem, once per problem, letter and state.
+        /// </summary>
+        private void ReportGrayFailure(string problem, int index)
+        {
+            _passed = false;
+
+            string message = "**AUTOMATION TEST FAILED** - " + problem + " (" + _letters[index] + "), State = (" + StateManager.State + ")";
+
+            // Add returns false when the same message has been logged before.
+            if (_reportedFailures.Add(message))
+            {
+                _logger.Error(message);
+            }
+        }
+
+        /// <summary>
         /// Adds one "state.0" key per state the current DataSet is expected to reach, each starting
         /// false: DataSet 1 to 2 and 4 to 7 expect states 1 and 2, DataSet 3 expects 1 and 3, and
         /// any value outside 1 to 9 adds nothing.
